The anchor size lookup for soffit-of-deck members, GetAnchorsizesForSelectedAnchorSODM, returns its sizes in no defined order. Neither the query for plain anchors nor the one for accessories sorts its rows, so a list can start with a large size, and the first row can change whenever the database picks another plan. Sizes should come back smallest anchor diameter first for both groups, with a repeatable order among rows that share a diameter. The set of rows, the columns and their order, and the null result for any other group should stay as they are.

The cause is simple. Both queries end in a commented-out ORDER BY, so the database is free to hand the joined rows back in whatever sequence its plan produces. Each branch then wraps Tables[0] in a DataView with no Sort set and calls ToTable with distinct on. That call walks the view in its current order and keeps the first row of each distinct combination, so the arbitrary order of the query goes straight through to the caller.

That matters because this is a list of sizes for a selected anchor. The anchor selector for this kind of member calls the method, and a test assigns a single AnchorSize from its result. A picker that shows sizes out of order is awkward, and anything that takes the first row depends on a choice nobody has made. I still have to check whether either of them sorts afterwards; if one does, a sorted input does it no harm.

Bringing back the commented ORDER BY is not the answer. It names AF.DisplayOrder, a value of the family, and the query asks for one family through AF.ID. Every row would therefore carry the same DisplayOrder, and the sizes would remain unordered among themselves. I leave that comment alone, since it has no effect on the query.

I could write a different ORDER BY into each SQL text, but then the same rule would live in two long strings that can drift apart. The view is already the step every row passes through before it becomes the result, and its Sort property does exactly this job. Setting it before ToTable is enough, because the distinct table is filled in view order. It also leaves the SQL sent to the database untouched.

The view step itself exists twice, once per branch, with the same column list. Setting Sort in both copies would repeat the very rule I want to state once. So I let each branch do only its query, and run one projection after them for both groups. The accessory copy of the column list is the one that stays, and it has the same names in the same order as the anchor copy, WidthAcrossFlats before WidthAcrossCorners included, so the shape of the table does not move for plain anchors.

For the sort key, AnchorDiameter comes first, as it is the size a person reads. AnchorDisplaySize is the tempting alternative, but it is probably display text, and text would put 10 before 8. I expect AnchorDiameter to be numeric in the schema, and that is worth confirming, because the view compares by column type. Ties go to AnchorID, then MaterialID, NutGeometryID and WasherGeometryID. All five names are in the projected list, so the order can be checked from the result alone.

Take a plain anchor family whose joined rows arrive with diameters 0.75, 0.375, 0.5 and 0.375 again, the two 0.375 rows being equal in every listed column. Today the result is 0.75, 0.375, 0.5, since the duplicate collapses into its first occurrence. With the view sorted, the rows are read as 0.375, 0.375, 0.5, 0.75 and the result is 0.375, 0.5, 0.75. The same three rows come out, in a usable order.

For accessories, suppose anchor 12 with diameter 0.5 arrives first with material 4 and then with material 2. MaterialID is a listed column, so these are two distinct rows, and today they come back as 4, 2 or as 2, 4 depending on the query. With the tie-breakers they always come back as 2, then 4. Rows without a nut or washer hold DBNull in those columns, and a view sorts nulls first, so such a row precedes its siblings with a nut. If two rows agree on all five keys and differ elsewhere, their relative order is still open; I think that is rare enough to accept.

The shared step must not run for a group that matched neither query, where dataSetAnchor is still null. I guard it with the same two group comparisons rather than with a null check on the data set. A null check would also quietly turn a query that yields no data set into a null result, where today reading Tables[0] fails. An unknown group goes past the guard to the final return and gets null as before.

A test should pin the order for one plain anchor family and one accessory family: AnchorDiameter never decreases from row to row, and AnchorID never decreases within one diameter. It should also compare the column names with the expected list for both groups, and assert null for a group id that is neither. The opening comment and the method summary need to describe the sort, since the order becomes something callers may rely on.

@@ -2,9 +2,9 @@
  * Looks up the anchor sizes for one anchor family by joining the anchor, approval, material,
  * embedment, deck, insert, nut and washer tables in a single SQL query. The caller's group id
  * picks one of two query shapes: plain anchors are filtered by family and material, and
- * accessories by group, family and active brand link. Each branch then collapses the joined rows
- * to distinct size rows through a DataView and wraps that table in a fresh DataSet. The method
- * returns null when the group id matches neither branch.
+ * accessories by group, family and active brand link. The joined rows of either query are then
+ * sorted by anchor diameter, collapsed to distinct size rows through a DataView and wrapped in a
+ * fresh DataSet. The method returns null when the group id matches neither branch.
  */
 using System;
 using System.Data;
@@ -17,7 +17,8 @@
     public static partial class LoadLookupValues
     {
         /// <summary>
-        /// Method to get Anchors Sizes for Selected Anchor
+        /// Method to get Anchors Sizes for Selected Anchor,
+        /// ordered from the smallest anchor diameter to the largest
         /// </summary>
         public static DataSet GetAnchorsizesForSelectedAnchorSODM(int anchorFamilyId, int anchorGroupId, int anchorTypeID, int materialID, int holeLocationId)
         {
@@ -121,48 +122,6 @@
 							AND M.ID = {1}
 							--ORDER BY AF.DisplayOrder",
                     anchorFamilyId, materialID));
-
-                // Tables[0] must exist in the returned set. The view reads every row the joins
-                // produced, duplicates included.
-                DataView dw = new DataView(dataSetAnchor.Tables[0]);
-
-                // ToTable with distinct set to true keeps one row per distinct combination of the
-                // listed columns. For example, an anchor with two approvals and three deck rows
-                // yields six joined rows, which collapse to one when all listed values agree. The
-                // binary Image column is left out, so only ImageId travels on. Any name here that
-                // is missing from the query's columns makes ToTable throw.
-                dataTable = dw.ToTable(true, new string[]{"AnchorFamilyID",     
-                        "AnchorFamilyName",
-                        "AnchorGroupID",
-                        "AnchorGroupName",
-                        "AnchorTypeID",
-                        "AnchorTypeName",
-                        "ImageId",
-                        "AnchorDiameterInsert",
-                        "AnchorDiameter",
-                        "InteractionExponet",
-                        "IsInteractionSP",
-                        "AnchorDiameterFixture",
-                        "AnchorDisplaySize",
-                        "ConnectionStyleID",
-                        "MaterialID",
-                        "AnchorID",
-                        "NutGeometryID",
-                        "NutHeight",
-                        "WidthAcrossFlats",
-                        "WidthAcrossCorners",
-                        "WasherGeometryID",
-                        "WasherOD",
-                        "WasherThickness",
-                        "NutFamilyID",
-                        "WasherFamilyID"});
-
-                // ToTable builds a new table that belongs to no DataSet, so it can be added to
-                // this new set. The caller receives exactly one table.
-                dataSetAnchor = new DataSet();
-                dataSetAnchor.Tables.Add(dataTable);
-
-                return dataSetAnchor;
             }
             else if (anchorGroupId == (int)AnchorGroup.Accessory)
             {
@@ -247,14 +206,19 @@
                             AND AFBSL.IsActive =1
 							--ORDER BY AF.DisplayOrder",
                     anchorGroupId, anchorFamilyId, holeLocationId));
-
-                // Same distinct projection as the anchor branch. Here the nut and washer values
-                // depend on the insert reached through ACIMechanicalInsertLink, so rows with no
-                // insert keep DBNull in those columns.
+            }
+
+            // Both queries select the same columns, so one projection serves both groups.
+            if (anchorGroupId == (int)AnchorGroup.Anchor || anchorGroupId == (int)AnchorGroup.Accessory)
+            {
                 DataView dw = new DataView(dataSetAnchor.Tables[0]);
 
-                // The column list matches the anchor branch exactly, so both branches return the
-                // same table shape.
+                // The queries do not order their rows. Smallest diameter first; the ids keep the
+                // order repeatable among rows that share a diameter.
+                dw.Sort = "AnchorDiameter, AnchorID, MaterialID, NutGeometryID, WasherGeometryID";
+
+                // Keeps one row per distinct combination of the listed columns, in view order.
+                // The binary Image column is left out, so only ImageId travels on.
                 dataTable = dw.ToTable(true, new string[]{"AnchorFamilyID",     
                         "AnchorFamilyName",
                         "AnchorGroupID",
@@ -281,8 +245,8 @@
                         "NutFamilyID",
                         "WasherFamilyID"});
 
-                // The result is repackaged the same way as in the anchor branch, so callers can
-                // read Tables[0] whichever group matched.
+                // ToTable builds a new table that belongs to no DataSet, so it can be added to
+                // this new set. Callers can read Tables[0] whichever group matched.
                 dataSetAnchor = new DataSet();
                 dataSetAnchor.Tables.Add(dataTable);
 
